The stamina effect of Hunters Mark hands over its whole amount the moment its level is set, and whoever applies it has no say in that. A large reward that lands on a nearly full stamina bar is mostly wasted. Let the caller choose, per application, to have the stamina arrive gradually, using the item level as the number of seconds. An item level of zero must keep paying everything at once, as now. A gradual reward must arrive in full, also when the effect is renewed midway or ends early.

SE_HunterMarkStamina does its work in SetLevel. After the base call it checks that skillLevel is above zero and that the character exists, and then passes the whole skillLevel to AddStamina. The itemLevel argument reaches base.SetLevel and plays no further part in the payment. There is only one way to be paid, and it is a single lump.

That matters because stamina has a ceiling. The player's AddStamina probably clamps to the maximum, so a hunter who is 5 short of full and receives 25 keeps 5 of it. Spread over a few seconds of running or shooting, the same 25 has a chance to be used. Whether a lump or a flow is better depends on the situation, so I want the choice made per application and not fixed for the class.

The effect is applied by hash through the status effect manager, so a caller never holds the instance beforehand and can hand over only an item level and a skill level. The hunter mark code passes 0 and the amount there today. The item level is therefore a free channel that already travels the right way, and reading it as seconds needs no new entry point. Zero keeps its present meaning, and I treat negative values the same way. A static setting would be shared by every application, which is the opposite of what is wanted.

SE_Stats probably has its own fields for stamina over time, but I do not want to lean on them. They would most naturally be filled in before base.Setup, while the amount and the seconds are known only once SetLevel runs. They also would not obviously carry over an unpaid remainder when the effect is renewed. A small balance kept in this class is easier to reason about: what is still owed, and how fast it is paid.

With an item level above zero, SetLevel adds the amount to the balance and sets the rate to the whole balance divided by the seconds. Each UpdateStatusEffect call then pays the rate times dt, never more than is owed. Take SetLevel(5, 25). Today the character gets 25 immediately. Afterwards nothing is paid inside SetLevel, the rate is 5 per second, and an update with a dt of 0.02 pays 0.1. SetLevel(0, 25) gives 25 at once both before and after.

Renewal is the case most likely to go wrong. ResetTime only restarts the time and the visual, so the balance survives it. If the same 5 second, 25 point reward is applied again after 2 seconds, 15 is still owed, the balance becomes 40 and the rate becomes 8 per second, so both rewards are fully paid by the end of the new period. Simply overwriting the balance would drop the 15. An immediate application arriving in the middle pays its own amount and leaves the running balance and rate untouched.

The lifetime needs attention too. Setup takes m_ttl from the length of the shared stamina visual, which has nothing to do with the seconds a caller asks for. If the visual were 2 seconds long, a 5 second release would be cut short. I raise m_ttl to the requested seconds when they are longer and never lower it, so a later, shorter renewal cannot end the effect before the visual has run. The price is that the effect may linger briefly with nothing left to pay, which is harmless. The comment in Setup that equates lifetime and visual has to be corrected, as do the descriptions of the class.

Even with a sufficient lifetime, rounding in the time steps can leave a small remainder, and something else may remove the effect early. I therefore pay whatever is still owed in Stop, before the base call. The manager probably calls Stop both on expiry and on removal, so one place covers both. Logging out may destroy the character without going through Stop; a balance lost that way seems acceptable, since the effect itself is short-lived.

The payment in updates and the one in Stop share a helper that caps the amount at the balance, does nothing when there is nothing to pay or no character, and reduces the balance before adding stamina. When only immediate rewards have been applied the balance is always zero, so the helper returns early and such applications behave as they do today. The start effects are still triggered only by the existing code. How the visual looks when the lifetime outlasts it is worth checking in the game.

A test should pin down that an item level of 0 pays everything in SetLevel and nothing in later updates, that 5 seconds and 25 points add up to 25 and no more, that a renewal after 2 seconds brings the overall total to 50, and that stopping halfway pays the rest exactly once. A skill level of zero or less should still pay nothing, whatever the item level.

@@ -2,7 +2,8 @@
  * Holds the two status effects of Hunters Mark. SE_HunterMarked is a timed debuff on the marked
  * target; its skill level is copied onto the target's ZDO under StaminaZdoKey, which other clients
  * can read. SE_HunterMarkStamina gives stamina equal to its skill level each time its level is
- * set. Each class exposes Hash, built from its EffectName, for lookups by hash.
+ * set: at once for an item level of zero, or spread over that many seconds for a higher one.
+ * Each class exposes Hash, built from its EffectName, for lookups by hash.
  */
 using HarmonyLib;
 using Talents.Shared;
@@ -61,15 +62,24 @@
         }
     }
 
-    // The stamina of Hunters Mark, added to the character once per application.
+    // The stamina of Hunters Mark, granted to the character once per application. The skill level
+    // is the amount. The item level is the number of seconds over which it arrives; zero or less
+    // gives the whole amount at once.
     public class SE_HunterMarkStamina : SE_Stats
     {
         public const string EffectName = "TT_Hunter_MarkStamina";
         public static int Hash => EffectName.GetStableHashCode();
 
+        // Stamina granted by gradual applications but not yet given to the character.
+        private float _pendingStamina;
+
+        // How much of the pending stamina is given per second.
+        private float _releasePerSecond;
+
         public override void Setup(Character character)
         {
-            // The lifetime equals the length of the shared stamina visual.
+            // The lifetime starts as the length of the shared stamina visual. SetLevel extends it
+            // when a gradual release takes longer.
             m_ttl = Integration.StatusEffectVfx.Duration("vfx_shared_stamina");
             m_startEffects = Integration.StatusEffectVfx.StartEffects("vfx_shared_stamina");
             base.Setup(character);
@@ -78,9 +88,22 @@
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             base.SetLevel(itemLevel, skillLevel);
-            // Stamina is added on every SetLevel call; a level of zero or less adds nothing.
-            if (skillLevel > 0f && m_character != null)
+            // Stamina is granted on every SetLevel call; a skill level of zero or less grants
+            // nothing.
+            if (skillLevel <= 0f || m_character == null)
+                return;
+
+            if (itemLevel <= 0)
+            {
                 m_character.AddStamina(skillLevel);
+                return;
+            }
+
+            // Stamina left from an earlier application is kept and spread over the new period.
+            // For example, 15 left plus 25 over 5 seconds gives 8 per second.
+            _pendingStamina += skillLevel;
+            _releasePerSecond = _pendingStamina / itemLevel;
+            m_ttl = Mathf.Max(m_ttl, itemLevel);
         }
 
         // Each re-application restarts the start effects.
@@ -90,5 +113,29 @@
             // Plays the stamina visual again on each refresh.
             TriggerStartEffects();
         }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            ReleaseStamina(_releasePerSecond * dt);
+        }
+
+        public override void Stop()
+        {
+            // Whatever is still pending is given now, so an early end loses no stamina.
+            ReleaseStamina(_pendingStamina);
+            base.Stop();
+        }
+
+        // Gives up to the requested amount, never more than is pending.
+        private void ReleaseStamina(float amount)
+        {
+            amount = Mathf.Min(amount, _pendingStamina);
+            if (amount <= 0f || m_character == null)
+                return;
+
+            _pendingStamina -= amount;
+            m_character.AddStamina(amount);
+        }
     }
 }
